Choosing a chord can leave the label naming one chord while the strings still hold the previous one. A root written as a flat ("Bb") or in lower case ("a#") matches no root, so the notes stay as they were but the label shows "Bbm". A variation that no chord shape knows, such as "Min", is stored and printed as "A#Min" over the old notes. Picking a variation before any root shows a bare "m". Flat and lower-case roots should work, and unknown input should change nothing.

The job of this part of the class is to keep two things in step: the notes written into the six string objects, and the txtNote label that names the chord. Today the two can drift apart. trocarAcorde copies its argument straight into strNota and then runs a chain of exact, case-sensitive tests against twelve sharp spellings. If nothing matches, no per-root method runs and the strings keep their old notes. The label code runs anyway and prints whatever strNota now holds. The method's own summary says as much: the label is still rewritten.

The variation side behaves the same way. trocarVariacao stores any string in strVar and calls trocarAcorde with the stored root. For "A#" that reaches LaSus, whose chain has 39 exact variation names. An unmatched string writes no note, yet the label is rebuilt with the new suffix. Then trocarVariacao repeats the same label rule itself. That repetition adds nothing when a root is set. With no root yet it only rewrites the lone "m" that trocarAcorde's label code has already shown.

Two concrete cases show the gap. Take strVar "min" and call trocarAcorde("Bb"). Today strNota becomes "Bb", none of the twelve tests match, the strings keep the previous chord, and the label reads "Bbm". After the change, "Bb" is reduced to "A#" before anything is stored. LaSus writes the minor shape (CORDA1_1, CORDA2_2, CORDA3_3, CORDA4_3, CORDA5_1, CORDA6_1) and the label reads "A#m". Now take root "A#" and call trocarVariacao("Min"). Today strVar becomes "Min", LaSus matches nothing, and the label says "A#Min" over the old notes. After the change the call is refused: strVar, the strings and the label all stay as they were.

For roots I want a small normaliser rather than more branches in the dispatch chain. Adding "Bb", "bb", "BB", "Db" and so on as extra tests would multiply the chain and still miss spellings. It would also leave strNota holding a non-canonical name, and the label would then print it. Reducing the name to a semitone number is simpler. The letter gives the number (C 0, D 2, E 4, F 5, G 7, A 9, B 11), a trailing '#' adds one, and a trailing lower-case 'b' subtracts one, written as adding eleven so the modulo stays non-negative. The result then indexes a table of the twelve sharp spellings.

Because the output is always one of the exact strings the existing chain tests, the chain itself stays as it is and exactly one branch runs. Only its comment, which claims flats and lower case fall through, needs mending. The label keeps reading strNota, so a flat input is shown in sharp spelling: "Bb" with "M7" shows "A#M7". That is visible to users, and it is consistent with the sharp names the label already used.

I accept only a lower-case 'b' as the flat sign. An upper-case second 'B' is more likely a typo than a flat. Lower case is accepted for the letter, so "bb" is B-flat and gives "A#", and a single "b" is plain B. The enharmonic edge cases fall out of the arithmetic. "Cb" gives "B" (0 + 11 = 11), "B#" gives "C" (12 % 12 = 0), "E#" gives "F", and "Fb" gives "E" (16 % 12 = 4). Leading and trailing spaces are trimmed. Anything longer than two characters after trimming, an empty string, or null gives null. Any other first letter or second character also gives null.

When normalisation returns null, trocarAcorde returns before touching strNota, the strings or the label. That is the main behavioural change callers can notice. An unknown root no longer overwrites the stored root or the label. Callers that pass the twelve sharp names get exactly what they get today, because those names normalise to themselves.

For variations, the check belongs in trocarVariacao, the only place here where a new variation enters. The reference for "known" is the set of names LaSus has a branch for. I list all 39 in a static array in the same order as the branches. Membership is tested with System.Array.IndexOf, which for a string array uses ordinary ordinal equality. So "m7" and "M7" stay distinct, just as the chain's case-sensitive comparisons keep them apart. A null variation finds no match and is refused as well. Today a null variation would leave the label showing only the root over unchanged strings.

One caveat I want written into the comment above the array: it duplicates the branch names and must grow with any new branch. The other per-root methods probably carry the same variation set, since trocarAcorde hands every one of them the same strVar. That still has to be checked for any root whose method lacks a shape.

I considered doing the check inside trocarAcorde instead, by testing strVar there. That would refuse root changes whenever strVar is unset. Picking a root before any variation would then stop working. The label rule already handles a null strVar by printing just the root. So the variation check stays at the point of entry, and the "covers every other variation" comment in the label code stays true, since strVar can still hold an unchecked value if it was set some other way.

The duplicated label block at the end of trocarVariacao goes away. With a valid root, trocarAcorde has just produced the identical text from the same fields. With no valid root, trocarAcorde now returns early, and keeping the block would bring back the bare "m". So trocarVariacao ends after the call. Its summary now says that a variation chosen before any root is stored and drawn by the next root choice. A serialized strNota of "" behaves like null here, because the normaliser rejects the empty string.

Comments that become false must be mended. The file header describes trocarAcorde as matching the root by exact text and LaSus as reached only for "A#". The trocarAcorde summary says an unmatched root still rewrites the label. The comment above the dispatch chain says flats and lower case fall through. LaSus's summary is still accurate about its own behaviour on unknown strings. I add a sentence there saying trocarVariacao refuses them, so the reader knows the case now only arises from outside that path.

A test should pin down the normaliser's whole mapping. That means all natural and sharp names unchanged, every flat mapped to its sharp, the four enharmonic edges, lower-case letters, surrounding spaces, and the rejects: null, "", "H", "A##", "Ab7", "AB". It should check that trocarAcorde with a reject leaves strNota, txtNote.text and every cordasBt.note untouched. It should check that trocarVariacao with "Min", "m7 " or null leaves strVar unchanged, and that trocarVariacao("min") before any root leaves the label alone but makes a later trocarAcorde("Bb") show "A#m".

Nothing outside these methods needs to change. trocarAcorde and trocarVariacao keep their names and signatures. LaSus and the field names are untouched. Code elsewhere that reads corda1 to corda6 and their cordasBt.note values keeps seeing the notes it sees today for every input that already worked.

@@ -1,10 +1,12 @@
 /*
  * Sets the six string objects corda1 to corda6 to a chord shape by writing a Constantes value into
  * each one's cordasBt.note, and keeps the txtNote label in step with the current root and
- * variation. The fields strNota and strVar hold that state. trocarVariacao stores a new variation
- * and hands the stored root to trocarAcorde. trocarAcorde picks one per-root method by exact text
- * match and then rebuilds the label. LaSus is the per-root method that trocarAcorde calls for
- * "A#", and it chooses its shape from strVar.
+ * variation. The fields strNota and strVar hold that state. trocarVariacao checks a new variation
+ * against the names LaSus knows, stores it and hands the stored root to trocarAcorde. trocarAcorde
+ * reduces the root to one of twelve sharp spellings, picks one per-root method by exact text match
+ * and then rebuilds the label; a root or variation it cannot place leaves everything as it was.
+ * LaSus is the per-root method that trocarAcorde calls for "A#" (and so also for "Bb"), and it
+ * chooses its shape from strVar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,9 @@
 	/// Picks a shape by comparing the field strVar, not the Var argument, against fixed variation
 	/// strings. string.Compare is case-sensitive here, so "m7" and "M7" reach different branches. A
 	/// string that matches no branch, including null (string.Compare with null returns non-zero
-	/// rather than throwing), changes no note, and the strings keep the previous chord. Each string
-	/// needs a cordasBt component, or the .note write throws.
+	/// rather than throwing), changes no note, and the strings keep the previous chord.
+	/// trocarVariacao refuses such strings, so this only happens when strVar was set some other
+	/// way. Each string needs a cordasBt component, or the .note write throws.
 	/// </summary>
 	private  void LaSus(string Var)
 	{
@@ -431,17 +434,26 @@
 	}
 	/// <summary>
 	/// Stores a new root and redraws the current chord for it. It relies on strVar already holding
-	/// the variation, because every per-root method receives strVar. If the root matches none of
-	/// the twelve names below, no per-root method runs and the strings keep their old notes, but
-	/// the label is still rewritten.
+	/// the variation, because every per-root method receives strVar. The root may be given in upper
+	/// or lower case, with a sharp ('#') or a flat ('b'), and is stored in the sharp spelling that
+	/// the per-root methods are chosen by, so "Bb", "bb" and "a#" all store "A#". A name that is no
+	/// note at all, including null and the empty string, changes nothing: strNota, the strings and
+	/// the label all keep their previous state.
 	/// </summary>
 	private void trocarAcorde(string nota)
 	{
+		string raiz = normalizarNota (nota);
+		if (raiz == null) {
+			// Leaving here keeps the label and the strings in step with the chord last drawn.
+			return;
+		}
+
 		// Must run before the label code below, which reads strNota rather than the parameter.
-		strNota = nota;
+		strNota = raiz;
 
 		// Each root name maps to exactly one per-root method, and sharps are matched as separate
-		// strings such as "C#". A flat spelling or a lower-case name falls through every test.
+		// strings such as "C#". strNota always holds one of these twelve sharp spellings here, so
+		// exactly one of the tests below matches.
 		if (string.Compare (strNota, "C") == 0) {
 			Do(strVar);
 		} 
@@ -503,27 +515,77 @@
 	}
 	/// <summary>
 	/// Changes the variation while keeping the current root. It rebuilds both the notes and the
-	/// label from the stored fields.
+	/// label from the stored fields. A variation that is not one of the names LaSus has a branch
+	/// for, null included, is refused and changes nothing, so the label never names a chord the
+	/// strings do not play. If no root has been chosen yet, the variation is stored and the label
+	/// is left alone; the next root choice draws it.
 	/// </summary>
 	private void trocarVariacao(string variacao){
+		if (System.Array.IndexOf (variacoesConhecidas, variacao) < 0) {
+			return;
+		}
 		// Must be assigned before trocarAcorde runs, because the per-root methods and the label
 		// code read strVar, not the argument.
 		strVar = variacao;
-		// Passes the stored root back in, so trocarAcorde reassigns strNota to the same value. If
-		// no root has been set yet, no chord method matches and only the label changes; for
-		// example, "min" shows "m".
+		// Passes the stored root back in, so trocarAcorde stores it again unchanged and rebuilds
+		// the notes and the label. If no root has been set yet, trocarAcorde refuses it and leaves
+		// the label as it is rather than showing a bare suffix such as "m".
 		trocarAcorde(strNota);
-
-		// Repeats the label rule from trocarAcorde. variacao and strVar hold the same string at
-		// this point, so both tests behave the same.
-		if (string.Compare (variacao,"maj") == 0) {
-			txtNote.text = string.Empty + strNota;
-		}
-		else if (string.Compare (strVar,"min") == 0) {
-			txtNote.text = string.Empty + strNota + "m";
-		}
-		else {
-			txtNote.text = string.Empty + strNota + strVar;
-		}
+	}
+
+	// The twelve roots in semitone order from C, spelled the way trocarAcorde dispatches on them.
+	private static readonly string[] nomesNotas = {
+		"C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B"
+	};
+
+	// The variations trocarVariacao accepts: exactly the strings LaSus has a branch for, compared
+	// case-sensitively, so "m7" and "M7" stay distinct. A new branch needs its name added here.
+	private static readonly string[] variacoesConhecidas = {
+		"maj", "min", "dim", "sus4", "7sus4", "7", "9", "5", "-5", "+5", "6", "69",
+		"7-5", "7+5", "9-5", "9+5", "7-9", "7+9", "11", "+11", "13",
+		"M7", "M7-5", "M7+5", "M9", "M11", "M13",
+		"m6", "m69", "m7", "m7-5", "m9", "m11", "mM7", "mM7-5", "mM9", "mM11",
+		"add9", "madd9"
+	};
+
+	/// <summary>
+	/// Turns a root name into the sharp spelling trocarAcorde dispatches on. The letter may be upper
+	/// or lower case and may be followed by '#' or a lower-case 'b'; surrounding spaces are ignored.
+	/// Enharmonic names wrap around, so "Cb" gives "B" and "E#" gives "F". Returns null for null,
+	/// for an empty name and for anything else.
+	/// </summary>
+	private static string normalizarNota(string nota)
+	{
+		if (nota == null) {
+			return null;
+		}
+		string texto = nota.Trim ();
+		if (texto.Length < 1 || texto.Length > 2) {
+			return null;
+		}
+
+		int semitom;
+		switch (char.ToUpperInvariant (texto [0])) {
+		case 'C': semitom = 0; break;
+		case 'D': semitom = 2; break;
+		case 'E': semitom = 4; break;
+		case 'F': semitom = 5; break;
+		case 'G': semitom = 7; break;
+		case 'A': semitom = 9; break;
+		case 'B': semitom = 11; break;
+		default: return null;
+		}
+
+		if (texto.Length == 2) {
+			if (texto [1] == '#') {
+				semitom += 1;
+			} else if (texto [1] == 'b') {
+				// A flat is eleven semitones up, which keeps the index positive before the wrap.
+				semitom += 11;
+			} else {
+				return null;
+			}
+		}
+		return nomesNotas [semitom % 12];
 	}
 }
